When a stock resource copy finds the name already registered and the user agrees to overwrite, the second attempt explains its failures poorly. A full disk, a source in use, a bad source or destination name or the entry limit all end in the generic copy error, although the first attempt has a specific message for each. The overwriting attempt should give the same specific messages as the first. Its locked-resource and missing-source messages should also finish only on a Yes to that message, as the others do. First-attempt results stay unchanged.

The copy can run twice. The first request goes out without overwriting, and when it comes back with nDetail -16 a warning asks whether to replace the existing resource; a Yes sends the request again in overwriting form. Each attempt chooses its message in a switch of its own, and the two switches have drifted apart. The first names the problem for -31, -29, -36, -6, -7, -13 and -17. The second shares only -17 with that group, and the comment above it says outright that a code handled only in the outer switch falls into its default.

That default is the generic copy error naming the source. The user has just agreed to replace something, the replacement fails, and the reason the printer service supplied in nDetail is dropped. Those reasons call for different responses: a full disk needs space, a source in use needs waiting, a bad name needs another name. The information is already in hand at that point, so this is purely a reporting gap.

Take a source called FormA and a destination called FormB. If the first attempt fails with -36, the user sees jobRes_ResourceList_DiskFull_Copy_Error with FormA. If the first attempt returns -16, the user says Yes and the overwrite then fails with -36, the present code shows the generic error with FormA. With the change the second path shows the disk-full message with FormA too, and the caller still receives false once the message is answered with Yes.

The -7 code shows a second side of the problem. On an overwrite today it produces the generic error naming FormA, although -7 is about the copy target. The first attempt reports it as jobRes_ResourceList_DistName_Copy_Error with FormB. So the present fallback can be vague and also point at the wrong resource. After the change both attempts name FormB for -7, and the same holds for -13, the entry limit, whose argument is also the destination.

The direct remedy would be to copy the six missing cases into the retry switch. I decide against it because that is how the two lists came to differ: every case is a near-identical block of dialog code, and the next code added to one switch would again be forgotten in the other. The blocks vary only in the message key and in which of the two names is passed, so that pair is all that needs to be written down per code.

I therefore put the shared codes into one private method, ShowCommonCopyError, which picks the key and the name, shows the error and returns true, or returns false for a code it does not know. Both failure branches ask it first and leave the callback when it has dealt with the code. Returning a Boolean means neither switch has to repeat the list of shared codes as labels, so there is a single place where a code counts as common.

Merging everything into one switch is the other tempting route, and it would change results nobody asks to change. The first attempt's default names the destination, while the retry's default names the source. The -16 warning belongs to the first attempt alone: if the retry returned -16 and asked again, the user could go round in a loop. Keeping two small switches for what is particular to each attempt preserves those differences without a flag threaded through the shared method.

For the first attempt the outcome is the same code by code. The keys and name arguments for the seven shared codes move over as they are, the completion still happens only on Yes, and it still passes false. There bRet is false by the time the failure branch runs, so passing a literal false from the shared method gives the caller the same value. Codes -14 and -15 are not in the shared list and still reach the outer default, with its generic error naming the destination.

The retry has a second, quieter fault. Its locked message and its -17 message both test result_message, which is the answer to the earlier overwrite warning, instead of e_force.result, the answer to the dialog being handled. That code only runs when the warning was answered with Yes, so the test is always true and the dialog's own answer is ignored.

For example, suppose the overwrite is accepted, the locked message appears, and it closes with some result other than Yes. Today completed is called with false regardless. With the change nothing is completed for that answer, which is how the first attempt's error dialogs already treat it. The -17 case gets this for free by going through the shared method, and the locked case needs only its condition corrected. With a Yes, both end with false exactly as before.

That correction deserves some care, since a dialog that can close with another result would now leave the operation uncompleted in these two cases as well. An error message of this kind probably offers a single acknowledgement that arrives as Yes, given that the other error cases rely on it, but this should be checked against AsyncMessage. If another result does turn out to be possible, the rule should be reconsidered for all the error dialogs together, and having most of them in one method makes that simpler.

Returning early from the callbacks is safe as far as these lines show: the switch is the last thing in each failure branch, so leaving after the shared method has shown its message skips only the switch. The method shows exactly one dialog for a known code, and for an unknown one it neither shows anything nor touches completed, so a single failure cannot yield two messages or two completions.

Several comments stop being true and have to follow. The header says the retry has its own nDetail switch, the note above the retry switch describes the fallback that disappears, and the note on the retry default speaks of any code not listed there, which would now wrongly take in the shared codes. The remark about completed(bRet) in every branch of the first switch also needs rewording, because part of that work moves out of it.

A test with a stand-in printer service and message service should pin the retry first: return -16, answer Yes, then return each of the seven shared codes and check the key, the name argument and a single completion with false after Yes. The same seven codes on the first attempt should give identical messages. Beyond those, an unlisted code should still name the destination on the first attempt and the source on the retry, a second -16 should end in the retry's generic error, and the locked message should complete only when its own answer is Yes.

@@ -5,7 +5,8 @@
  * ServiceLocator.Printer.StkCfResourceListCopy, and the returned bResult and nDetail values decide
  * between completing with true and showing a message chosen by nDetail. For nDetail -16 a warning
  * asks the user, and a Yes answer logs again and repeats the copy with the last flag set to true;
- * that retry has its own nDetail switch. Load does no work and reports success at once.
+ * that retry shows the same messages as the first attempt for the codes both share and handles the
+ * others in its own nDetail switch. Load does no work and reports success at once.
  */
 using System;
 using System.Windows;
@@ -75,72 +76,17 @@
                             }
                             else
                             {
-                                // In every branch of this switch, completed(bRet) passes false,
-                                // because bRet is false here, and each error dialog calls
-                                // completed only when its result is Yes.
+                                // Codes that mean the same for both attempts are reported by the
+                                // shared method; only the rest reach the switch.
+                                if ( ShowCommonCopyError( nRet, strOrg, strRes, completed ) )
+                                {
+                                    return;
+                                }
+
+                                // bRet is false here, so completed(bRet) in this switch passes
+                                // false unless an overwriting copy has since replaced its value.
                                 switch ( nRet )
                                 {
-                                    // Source-name errors pass strOrg as the message argument; the
-                                    // -7 and -13 cases and the default pass strRes instead.
-                                    case -31:                           // コピー元が他の資源を参照中
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_Refer_Copy_Error",
-                                            new Object[]{ strOrg } );
-                                        break;
-                                    // Same handling as the other error cases, with its own message
-                                    // key and the source name as the argument.
-                                    case -29:
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_Using_Copy_Error",
-                                            new Object[]{ strOrg } );
-                                        break;
-                                    // Reports the failure against the source name, then completes
-                                    // with false on Yes.
-                                    case -36:                           // ディスク容量不足
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_DiskFull_Copy_Error",
-                                            new Object[]{ strOrg } );
-                                        break;
-                                    case -6:                            // コピー元不正
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_SrcName_Copy_Error", new Object[] { strOrg } );
-                                        break;
-                                    // The destination name is the message argument here because
-                                    // this case concerns the copy target.
-                                    case -7:                            // コピー先不正
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_DistName_Copy_Error", new Object[] { strRes } );
-                                        break;
-                                    // Also names the destination, since the limit applies where
-                                    // the copy would be created.
-                                    case -13:                           // 最大リソース数
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_MaxEntry_Copy_Error", new Object[] { strRes } );
-                                        break;
                                     case -16:                           // 同名資源登録済
                                         // A warning rather than an error: Yes triggers a second,
                                         // overwriting copy request, and any other answer completes
@@ -170,10 +116,14 @@
                                                            }
                                                            else
                                                            {
-                                                               // The retry has its own set of handled codes,
-                                                               // separate from the first attempt's switch; a code
-                                                               // handled only in the outer switch falls into this
-                                                               // switch's default.
+                                                               // Codes shared with the first attempt get the same
+                                                               // messages as there; only the rest reach this
+                                                               // switch, which belongs to the retry alone.
+                                                               if ( ShowCommonCopyError( nRet, strOrg, strRes, completed ) )
+                                                               {
+                                                                   return;
+                                                               }
+
                                                                switch ( nRet )
                                                                {
                                                                    // bRet is explicitly set to false before completing,
@@ -195,21 +145,11 @@
                                                                        AsyncMessage.ShowErrorMessage(
                                                                          ( sender_force, e_force ) =>
                                                                          {
-                                                                             if ( result_message == AsyncMessageResult.Yes ) { bRet = false; completed( bRet ); }
+                                                                             if ( e_force.result == AsyncMessageResult.Yes ) { bRet = false; completed( bRet ); }
                                                                          },
                                                                          "stockRes_ResourceList_Locked_Edit_Error", new Object[] { strRes } );
                                                                        break;
-                                                                   // Reuses the same message key and source-name
-                                                                   // argument as the outer -17 case.
-                                                                   case -17:
-                                                                       AsyncMessage.ShowErrorMessage(
-                                                                         ( sender_force, e_force ) =>
-                                                                         {
-                                                                             if ( result_message == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                                                         },
-                                                                         "jobRes_ResourceList_NotExist_Copy_Error", new Object[] { strOrg } );
-                                                                       break;
-                                                                   // Any code not listed here, including -16 again,
+                                                                   // Any other code that gets here, including -16 again,
                                                                    // ends with the generic copy error naming the
                                                                    // source, unlike the outer default, which names the
                                                                    // destination.
@@ -234,16 +174,6 @@
                                                    completed(bRet);
                                                }
                                            }, "stockRes_ResourceList_Already", new Object[]{ strRes } );
-                                        break;
-                                    // Same message key and argument as the -17 case in the retry
-                                    // switch.
-                                    case -17:
-                                        AsyncMessage.ShowErrorMessage(
-                                            ( sender, e ) =>
-                                            {
-                                                if ( e.result == AsyncMessageResult.Yes ) { completed( bRet ); }
-                                            },
-                                            "jobRes_ResourceList_NotExist_Copy_Error", new Object[] { strOrg } );
                                         break;
                                     // The -14 and -15 cases share the default branch: a generic
                                     // copy error naming the destination, then completion with
@@ -265,5 +195,54 @@
                 }
             } );
         }
+
+        /// <summary>
+        /// Shows the error for a failure code that both copy attempts report alike, and completes
+        /// with false when the message is answered with Yes. Returns false, without showing or
+        /// completing anything, for a code that the calling attempt has to handle itself.
+        /// </summary>
+        private Boolean ShowCommonCopyError( Int32 nDetail, String strOrg, String strRes, Action<bool> completed )
+        {
+            String strKey;                              // メッセージキー
+            String strName = strOrg;                    // メッセージに表示するリソース名
+
+            // Errors name the source unless the case concerns the copy target.
+            switch ( nDetail )
+            {
+                case -31:                               // コピー元が他の資源を参照中
+                    strKey = "jobRes_ResourceList_Refer_Copy_Error";
+                    break;
+                case -29:
+                    strKey = "jobRes_ResourceList_Using_Copy_Error";
+                    break;
+                case -36:                               // ディスク容量不足
+                    strKey = "jobRes_ResourceList_DiskFull_Copy_Error";
+                    break;
+                case -6:                                // コピー元不正
+                    strKey = "jobRes_ResourceList_SrcName_Copy_Error";
+                    break;
+                case -7:                                // コピー先不正
+                    strKey = "jobRes_ResourceList_DistName_Copy_Error";
+                    strName = strRes;
+                    break;
+                case -13:                               // 最大リソース数
+                    strKey = "jobRes_ResourceList_MaxEntry_Copy_Error";
+                    strName = strRes;
+                    break;
+                case -17:
+                    strKey = "jobRes_ResourceList_NotExist_Copy_Error";
+                    break;
+                default:
+                    return false;
+            }
+
+            AsyncMessage.ShowErrorMessage(
+                ( sender, e ) =>
+                {
+                    if ( e.result == AsyncMessageResult.Yes ) { completed( false ); }
+                },
+                strKey, new Object[] { strName } );
+            return true;
+        }
     }
 }
